The version comparison on the segment report repeats one cell check three times: once for calculation plus history, once for calculation alone and once for history alone. A change to how cells are marked has to be made in all three copies. The data area bounds are bare numbers there and in the code that clears the marks, and ticking the comparison box caches each fetched version twice. Please make this one comparison rule, with shared bounds and a single caching step. The marked cells, the recorded values and the errors must stay exactly as they are.

CompareVersion holds three branches that do nearly the same work. Each walks the grid from row 5 and column 2, reads the displayed value and the saved current value, reads one or two further versions, skips the cell when something is missing, and otherwise paints it gray and calls SetHistoryGridData if any value differs. The branches differ only in which versions take part: calculation and history together, calculation alone, or history alone.

The cause is that the choice of versions is expressed as control flow around the loops instead of as a condition inside them. The first branch asks whether both entries of compareVersion are true, the second looks at entry 0 and the third at entry 1. Those two booleans already say everything the loop body needs to know, so the body can exist once and consult them per cell.

I therefore read the two entries into withCalculation and withHistory and run one pair of loops. The displayed value and the saved current value are always read, because all three branches read them today. The calculated and historical values are read only when their flag is set, and are null otherwise. That null is also what the present branches pass to SetHistoryGridData for a version that takes no part, so the recorded triple keeps its shape without a special case.

The point that needs care is what null means. Today a null from a participating grid means the cell is missing there, and the cell is skipped. After merging, calStr can also be null simply because no calculation takes part. If the skip test only asked whether any value is null, a history-only comparison would skip every cell. So the test pairs each optional value with its flag, and the difference test does the same.

Take a calculation-only comparison where the displayed value is "100", the saved current value is "100" and the calculation says "120". At present the second branch finds all three values non-null, sees that "100" does not equal "120", paints the cell gray and records 120, 100 and null. With the single loop, withCalculation is true and withHistory is false, historyCell is null and does not trigger the skip, the calculation term of the difference test is true, and the same gray cell and the same triple result.

Now take a history-only comparison where the displayed and saved values are both "50" but the history grid has no such cell, so getCellData gives null. The third branch skips it today, because it requires historyCell to be non-null. In the merged loop withHistory is true and historyCell is null, so the loop continues to the next cell. Nothing is painted and nothing is recorded. If history held "50" as well, the difference test would be false and the cell would stay unmarked in both forms.

The comparison remains a plain string comparison, so "100" and "100.00" count as different before and after. It might be tempting to compare numerically while I am here, but that would change which cells turn gray, and this work is meant to leave the result alone. For the same reason I add no null check on the snapshots themselves. A participating snapshot that is null fails on the first cell read today, and it still does, since its flag is true and it is dereferenced in the same way.

I considered moving the loop into a helper that takes a variable list of grids to compare against. It would look more general, but SetHistoryGridData wants its three values in fixed positions, so the helper would have to map list entries back to slots. Two named flags are easier to read. I also leave the code that fills compareVersion and the exception above the loops as they stand. They decide whether a comparison may happen at all, which is a separate question from how cells are compared.

With the values declared inside the loop, the string variables at the top of the method have no purpose. They are all initialised to string.Empty and only ever overwritten per cell, and hisStr has no role in any of the three branches. Declaring the four values where they are read also makes it plain that nothing carries over from one cell to the next.

The numbers 5 and 2 in these loops are the values of jqgvRowBegin and jqgvColBegin. CancelBackColor, which turns gray cells white again, uses the same bare numbers. Marking and clearing must cover the same area, or a cell could be marked and never cleared, so both should take their bounds from the constants. The values are equal, so the scanned area does not move. The comment on jqgvRowBegin says the comparison loops use the literal, which stops being true, so it has to be corrected too.

The checkbox handler has a related redundancy. It calls GetGridData for the history version and then passes the result to CacheDataVersion, and does the same for the current version. But every branch of GetGridData already calls CacheDataVersion with the same array and type before returning. The second call stores the same content again and gains nothing. The handler only needs to request the two versions, in the same order, and then compare.

Inside GetGridData the three branches each end with an identical caching call, so I make that one call after the switch. The switch then only chooses the server request. If a request throws, the caching step is not reached, exactly as now, and the recalculation branch still sets isChanged before it asks the server. The comment there needs to say that the method itself caches, since that is what lets the handler drop its own calls.

On the outside nothing should be noticeable. The main form creates the control with its parameterless constructor, and a test looks up chkVersionComopare_CheckedChanged by that exact name as a private instance method, so the handler keeps its name, odd spelling included, as well as its signature. Its error path, which unchecks the box and rethrows, is not involved.

A test should pin the three modes separately, since they now share one path. For each mode I would want one cell that agrees everywhere, one that differs in a single participating version, and one that is missing from a participating grid, checking both the gray colour and the recorded triple. The history-only mode matters most, because it proves that an absent calculation is not mistaken for a missing cell. A differing cell at row 5, column 2, together with header cells that differ but stay unmarked, would fix the bounds, and unchecking the box should then leave no gray cell behind.

@@ -41,7 +41,7 @@
         private const int jqgvColBegin = 2; //分部报告起始列
         /// <summary>
         /// Rows 0 to 4 form the header block frozen by LockHead; data rows start at 5, the same
-        /// literal used by the comparison loops and by OnConvertShowText.
+        /// literal used by OnConvertShowText.
         /// </summary>
         private const int jqgvRowBegin = 5; //分部报告起始行
         /// <summary>
@@ -451,9 +451,9 @@
             // with the normal editor mode, undoing CompareVersion's marks. GetCell takes the
             // column first, then the row.
             jqgvSegmentReport.Editing = false;
-            for (int i = 5; i < jqgvSegmentReport.GridData.RowCount; i++)
-            {
-                for (int j = 2; j < jqgvSegmentReport.GridData.ColCount; j++)
+            for (int i = jqgvRowBegin; i < jqgvSegmentReport.GridData.RowCount; i++)
+            {
+                for (int j = jqgvColBegin; j < jqgvSegmentReport.GridData.ColCount; j++)
                 {
                     if(jqgvSegmentReport.GridData.GetCell(j,i).BackColor.Equals(GridViewHelper.ColorToUint(Color.Gray)))
                     {
@@ -564,25 +564,23 @@
         private string[] GetGridData(DataType dataType)
         {
             // Every handler result is a two-element array: the grid string at 0 and the version
-            // guid at 1, the layout CacheDataVersion expects. Each branch caches its result before
-            // returning.
+            // guid at 1, the layout CacheDataVersion expects. The result is cached here before
+            // returning, so callers do not cache it again.
             string[] gridData = new string[2];
             switch (dataType)
             {
                 case DataType.HistoryVersion:
                     gridData =SegmentReportHandler.GetHistorySegmentReport(TaskId, Period, DataArea, CurrentCompanyNode, CmpVersionId, _segmentId);
-                    CacheDataVersion(gridData, dataType);
                     break;
                 case DataType.CurrentVersion:
                     gridData = SegmentReportHandler.GetCurrentSegmentReport(TaskId, Period, DataArea, CurrentCompanyNode, CmpVersionId, _segmentId);
-                    CacheDataVersion(gridData, dataType);
                     break;
                 case DataType.Recalculate:
                      isChanged = true;
                      gridData = SegmentReportHandler.GetNewSegmentReport(TaskId, Period, DataArea, CurrentCompanyNode, CmpVersionId, _segmentId);
-                     CacheDataVersion(gridData, dataType);
                     break;
             }
+            CacheDataVersion(gridData, dataType);
 
             return gridData;
         }
@@ -814,11 +812,6 @@
             // any cached snapshot.
             jqgvSegmentReport.Editing = false;
             var currentGrid = GridData.base64ToGrid(jqgvSegmentReport.GetWebGrid());
-            var currStr = string.Empty;
-            var calStr = string.Empty;
-            var hisStr = string.Empty;
-            var currentCell = string.Empty;
-            var historyCell = string.Empty;
             var compareVersion =new List<bool>();
             // Slot 0 enables the current-versus-calculation comparison: true only when a
             // calculation exists and its guid equals the current version's guid.
@@ -848,79 +841,32 @@
                 throw new Exception("没有找到可以进行比较的分部报告历史数据");
             }
             //将当前版本 历史版本和重算结果做比较
-            if (compareVersion.Count(s => s.Equals(true)) == 2)
-            {
-                // A cell turns gray when the displayed value differs from any of the three
-                // snapshots. Example: displayed 100, history 100, current 100, calculation 120
-                // gives a gray cell with {120, 100, 100} recorded.
-                for (var row = 5; row < currentGrid.RowCount; row++)
-                {
-                    for (var col = 2; col < currentGrid.ColCount; col++)
+            bool withCalculation = compareVersion[0];
+            bool withHistory = compareVersion[1];
+            // A cell turns gray when the displayed value differs from any snapshot taking part.
+            // Example: displayed 100, history 100, current 100, calculation 120 gives a gray cell
+            // with {120, 100, 100} recorded. A snapshot not taking part is recorded as null.
+            for (var row = jqgvRowBegin; row < currentGrid.RowCount; row++)
+            {
+                for (var col = jqgvColBegin; col < currentGrid.ColCount; col++)
+                {
+                    string currStr = currentGrid.getCellData(col, row);
+                    string currentCell = _currentGridData.getCellData(col, row);
+                    string calStr = withCalculation ? _calculateGridData.getCellData(col, row) : null;
+                    string historyCell = withHistory ? _historyGridData.getCellData(col, row) : null;
+                    // A cell is skipped when it is missing in any of the compared grids, so
+                    // differences in grid size are ignored rather than marked.
+                    if (currStr == null || currentCell == null ||
+                        (withCalculation && calStr == null) || (withHistory && historyCell == null))
                     {
-                        currStr = currentGrid.getCellData(col, row);
-                        historyCell = _historyGridData.getCellData(col, row);
-                        currentCell = _currentGridData.getCellData(col, row);
-                        calStr = _calculateGridData.getCellData(col, row);
-                        // A cell is skipped when it is missing in any of the grids, so differences
-                        // in grid size are ignored rather than marked.
-                        if ((currentCell != null) && (calStr != null) && (currStr != null) && (historyCell != null))
-                        {
-                            if (!(currStr.Equals(historyCell) && currStr.Equals(currentCell) &&
-                                  currStr.Equals(calStr)))
-                            {
-                                jqgvSegmentReport.GridData.GetCell(col, row).BackColor =
-                                    GridViewHelper.ColorToUint(Color.Gray);
-                                SetHistoryGridData(col, row, calStr, currentCell, historyCell);
-                            }
-                        }
+                        continue;
                     }
-                }
-            }
-            //将当前版本和重算结果做比较
-            else if(compareVersion[0].Equals(true))
-            {
-                // Only the calculation pairing holds, so history is not consulted and null is
-                // recorded in its slot.
-                for (var row = 5; row < currentGrid.RowCount; row++)
-                {
-                    for (var col = 2; col < currentGrid.ColCount; col++)
+                    if (!currStr.Equals(currentCell) || (withCalculation && !currStr.Equals(calStr)) ||
+                        (withHistory && !currStr.Equals(historyCell)))
                     {
-                        currStr = currentGrid.getCellData(col, row);
-                        currentCell = _currentGridData.getCellData(col, row);
-                        calStr = _calculateGridData.getCellData(col, row);
-                        if ((currentCell != null) && (calStr != null) && (currStr != null))
-                        {
-                            if (!(currStr.Equals(currentCell) && currStr.Equals(calStr)))
-                            {
-                                jqgvSegmentReport.GridData.GetCell(col, row).BackColor =
-                                    GridViewHelper.ColorToUint(Color.Gray);
-                                SetHistoryGridData(col, row, calStr, currentCell, null);
-                            }
-                        }
-                    }
-                }
-            }
-            //将当前版本和历史版本做比较
-            else if(compareVersion[1].Equals(true))
-            {
-                // Only the history pairing holds, so the calculation slot is recorded as null.
-                for (int row = 5; row < currentGrid.RowCount; row++)
-                {
-                    for (int col = 2; col < currentGrid.ColCount; col++)
-                    {
-                        currStr = currentGrid.getCellData(col, row);
-
-                        currentCell = _currentGridData.getCellData(col, row);
-                        historyCell = _historyGridData.getCellData(col, row);
-                        if ((currStr != null) && (currentCell != null) && (historyCell != null))
-                        {
-                            if (!(currStr.Equals(currentCell) && currStr.Equals(historyCell)))
-                            {
-                                jqgvSegmentReport.GridData.GetCell(col, row).BackColor =
-                                    GridViewHelper.ColorToUint(Color.Gray);
-                                SetHistoryGridData(col, row, null, currentCell, historyCell);
-                            }
-                        }
+                        jqgvSegmentReport.GridData.GetCell(col, row).BackColor =
+                            GridViewHelper.ColorToUint(Color.Gray);
+                        SetHistoryGridData(col, row, calStr, currentCell, historyCell);
                     }
                 }
             }
@@ -1049,10 +995,9 @@
 
                 if (chkVersionComopare.Checked)
                 {
-                    var gridData = GetGridData(DataType.HistoryVersion);
-                    CacheDataVersion(gridData, DataType.HistoryVersion);
-                    gridData = GetGridData(DataType.CurrentVersion);
-                    CacheDataVersion(gridData, DataType.CurrentVersion);
+                    // GetGridData caches each version it fetches; CompareVersion reads the caches.
+                    GetGridData(DataType.HistoryVersion);
+                    GetGridData(DataType.CurrentVersion);
                     CompareVersion();
                 }
                 else
